The forum manager repeats the same logic in several places. This makes it hard to read and easy to let drift apart.

- Two near-identical methods build the view event arguments and differ only in which event they raise.
- The background fetch re-tests whether cached comments were found, in three places.
- The generic retry helper checks for the fetch type twice and repeats the same conversion in every branch.

Please consolidate this so each decision and each piece of event construction exists once. Events, statuses, messages, listener clearing and retry behaviour must stay exactly as they are today.

The class has one clear job: keep lesson forum comments in the local database in step with the server and report the outcome through ForumDataListener and SubmitForumDataListener. Around that job, the same fragments appear more than once, and each copy is a place where a later fix could land in one spot but not the other. I want to gather these fragments without changing anything a listener receives.

The largest copy is in UpdateForumCommentView and UpdateSubmitForumCommentView. Both do the same steps:

- create a ViewEventArgs<ForumComment> with a null Result;
- replace Result with a fresh ObservableCollection when the list is not null;
- set ParentId to 0, then Status, then ErrorText;
- invoke an event;
- null that event when the status is RefreshTokenFailure.

The only real difference is which event field is raised and cleared. The two events have different delegate types, so one method taking "the event" is not an option. Instead I will move only the construction of the arguments into one private static helper that returns the populated ViewEventArgs. Each of the two update methods keeps its own invoke-and-clear step. That keeps listener clearing exactly where it is today, including the comment that explains why the handler is reset.

The helper uses an object initializer in the same order as today: Result, ParentId, Status, ErrorText. So the setters run in the original sequence. A null list still gives a null Result, and a non-null list is still copied into a new ObservableCollection.

The helper is now called inside the argument list of ?.Invoke. That means it is not evaluated when nobody is subscribed. The only effect is that an unused object is no longer built, which no caller can observe. The summary that described the copying moves to the helper. The two update methods get short summaries saying which event they raise and that it is cleared after a RefreshTokenFailure.

The second duplication is in GetForumCommentsForLesson. The expression "savedForumCommentList != null && savedForumCommentList.Count > 0" is written three times: once to decide whether to show the cache, and once in each catch block to decide whether to swallow the error. A comment even points out that the null check is repeated. I will evaluate the condition once, right after the database read, into a local bool declared next to the other locals. That lets both catch blocks reach it. The old comment about checking null again becomes false, so it is replaced by one explaining what the flag is for.

The flag is equivalent to the old checks because, after its null initializer, savedForumCommentList is assigned only once in this lambda, by that database read. CompareAndSaveForumCommentList only reassigns its own parameter, never the caller's local, and it does not add to or remove from the saved list. Its count therefore cannot change between the read and the catch blocks.

If the database read itself throws DBManagerError, the flag stays false, just as the old expression would be false for a null list. Two examples show the behaviour is unchanged:

- With two cached comments and a service call that finally yields Failure, the old code returns silently from the ServiceManagerError block. With the flag set to true, the new code returns silently too.
With a failed cache read and a service call that finally yields Failure, the old and new code both raise a Failure event with a null Result and the message from ErrorHelper.GetErrorMessage.

The third area is GetOrSubmitForumCommentForLesson. The test typeof(T).Equals(typeof(List<ForumComment>)) appears twice. The first use picks the endpoint and the second picks the listener to notify on RefreshTokenFailure. Since T is fixed for the whole call, I will compute this once before the loop as a bool and use it in both places. This also makes it plain that the endpoint used and the listener notified always agree.

In the same method, each of the three branches awaits into a typed local and then performs (T)Convert.ChangeType. The existing comment already says the runtime type equals T, so ChangeType only satisfies the compiler. I will have each branch assign its awaited result to one object local and cast it to T once after the if chain. The assignment to breakFromLoop stays right after, in the same try block.

The plain cast matches what happens today for each call that actually occurs:

- For T = List<ForumComment> and a server list of three comments, ChangeType returns that same list instance, and (T)(object) returns that same instance as well.
When the service returns null, ChangeType returns null for a reference target type, and the cast of a null reference to a reference T is also null.
- For the reply path with T = Reply, both forms return the Reply instance.

I kept the explicit calls through ServiceAbstractionLayer.Instance().GetDefaultService() inside each branch and inside the loop. Hoisting that lookup out of the loop could change which service object a retry uses after ErrorHelper.HandleServiceError has refreshed state. That would not be a pure simplification.

One edge case deserves thought. Today, calling the helper with some unrelated T would route to the reply endpoint and then fail the ChangeType. Reply is probably not IConvertible, so ChangeType would throw InvalidCastException, and the plain cast throws the same exception type. The only divergence would be a T that is a base type of Reply, which the direct cast accepts and ChangeType would not. The three call sites in this class pass exactly List<ForumComment>, ForumComment and Reply, so nothing reachable changes.

Nothing outside the file needs to follow. The public surface stays the same: Instance, both events, SetLoginObjectType, GetForumCommentsForLesson and SubmitForumCommentForLesson. The configuration manager subscribes, unsubscribes and calls these, and it keeps compiling and receiving the same events.

The things a test should pin down:

- A RefreshTokenFailure on the fetch path raises ForumDataListener with a null Result and then leaves it null.
- The same failure on both submit paths does this for SubmitForumDataListener.
- A successful submit yields a one-element Result with ParentId 0 and an empty ErrorText.
- A service Failure with a non-empty cache raises only the first cached-list event.
- A service Failure with an empty cache raises a Failure event with a null Result and the mapped message.

@@ -64,11 +64,14 @@
                 List<ForumComment> savedForumCommentList = null;
                 List<ForumComment> serverForumCommentList = null;
                 List<ForumComment> updatedForumCommentList = null;
+                // Records whether cached comments were found and shown; the catch blocks below use
+                // it to keep a fetch error from replacing them.
+                bool hasSavedComments = false;
                 try
                 {
                     savedForumCommentList = DBAbstractionLayer.Instance().GetDefaultDB().GetForumCommentsForLesson(lessonId);
-                    // Null is checked here and again in the catch blocks below.
-                    if (savedForumCommentList != null && savedForumCommentList.Count > 0)
+                    hasSavedComments = savedForumCommentList != null && savedForumCommentList.Count > 0;
+                    if (hasSavedComments)
                     {
                         UpdateForumCommentView(savedForumCommentList, EnumHelper.Status.Success, string.Empty);
                     }
@@ -92,7 +95,7 @@
                     // With cached comments already shown the error is dropped; otherwise a Failure
                     // event with the mapped message is raised, with a null Result because no
                     // updated list exists yet.
-                    if (savedForumCommentList != null && savedForumCommentList.Count > 0)
+                    if (hasSavedComments)
                     {
                         return;
                     }
@@ -102,7 +105,7 @@
                 }
                 catch (DBManagerError ex)
                 {
-                    if (savedForumCommentList != null && savedForumCommentList.Count > 0)
+                    if (hasSavedComments)
                     {
                         return;
                     }
@@ -188,32 +191,32 @@
             bool breakFromLoop = false;
             int retryCount = 0;
             T commentsList = default(T);
+            // Decided once from T; picks the endpoint below and the listener on RefreshTokenFailure.
+            bool isFetch = typeof(T).Equals(typeof(List<ForumComment>));
 
             do
             {
                 try
                 {
-                    //if If comments list is passed, call the Get api
-                    if (typeof(T).Equals(typeof(List<ForumComment>)))
-                    {
-                        List<ForumComment> readCommentsList = await ServiceAbstractionLayer.Instance().GetDefaultService()
+                    object response;
+                    //If a comments list is asked for, call the Get api
+                    if (isFetch)
+                    {
+                        response = await ServiceAbstractionLayer.Instance().GetDefaultService()
                                                                         .GetForumCommentsForLesson(lessonId);
-                        // The value's runtime type already equals T, so ChangeType only satisfies
-                        // the generic return type.
-                        commentsList = (T)Convert.ChangeType(readCommentsList, typeof(T));
                     }
                     else if (typeof(T).Equals(typeof(ForumComment)))
                     {
-                        ForumComment postComment = await ServiceAbstractionLayer.Instance().GetDefaultService()
+                        response = await ServiceAbstractionLayer.Instance().GetDefaultService()
                                                 .SubmitForumCommentForLesson(lessonId, postMessage, parentPost);
-                        commentsList = (T)Convert.ChangeType(postComment, typeof(T));
                     }
                     else
                     {
-                        Reply replyComment = await ServiceAbstractionLayer.Instance().GetDefaultService()
+                        response = await ServiceAbstractionLayer.Instance().GetDefaultService()
                                                     .SubmitReplyCommentForLesson(lessonId, postMessage, parentPost);
-                        commentsList = (T)Convert.ChangeType(replyComment, typeof(T));
-                    }
+                    }
+                    // The response's runtime type already equals T, so a plain cast is enough.
+                    commentsList = (T)response;
                     breakFromLoop = true;
                 }
                 catch (ServiceManagerError ex)
@@ -231,7 +234,7 @@
                         breakFromLoop = true;
                         // The fetch path reports on ForumDataListener and both submit paths on
                         // SubmitForumDataListener; each listener is then cleared.
-                        if (typeof(T).Equals(typeof(List<ForumComment>)))
+                        if (isFetch)
                         {
                             UpdateForumCommentView(null, EnumHelper.Status.RefreshTokenFailure, string.Empty);
                         }
@@ -247,24 +250,12 @@
         }
 
         /// <summary>
-        /// Copies the list into a new ObservableCollection for the event; a null list gives a null
-        /// Result and ParentId is always 0.
+        /// Raises ForumDataListener with the list; the listener is cleared after a
+        /// RefreshTokenFailure.
         /// </summary>
         private void UpdateForumCommentView(List<ForumComment> forumCommentList, EnumHelper.Status currentStatus, string errorMsg)
         {
-            ViewEventArgs<ForumComment> eventArgs = new ViewEventArgs<ForumComment>
-            {
-                Result = null
-            };
-            if (forumCommentList != null)
-            {
-                eventArgs.Result = new System.Collections.ObjectModel.ObservableCollection<ForumComment>(forumCommentList);
-            }
-            eventArgs.ParentId = 0;
-            eventArgs.Status = currentStatus;
-            eventArgs.ErrorText = errorMsg;
-
-            ForumDataListener?.Invoke(this, eventArgs);
+            ForumDataListener?.Invoke(this, CreateViewEventArgs(forumCommentList, currentStatus, errorMsg));
 
             if (currentStatus == EnumHelper.Status.RefreshTokenFailure)
             {
@@ -278,25 +269,28 @@
         /// </summary>
         private void UpdateSubmitForumCommentView(List<ForumComment> forumCommentList, EnumHelper.Status currentStatus, string errorMsg)
         {
-            ViewEventArgs<ForumComment> eventArgs = new ViewEventArgs<ForumComment>
-            {
-                Result = null
-            };
-            if (forumCommentList != null)
-            {
-                eventArgs.Result = new System.Collections.ObjectModel.ObservableCollection<ForumComment>(forumCommentList);
-            }
-            eventArgs.ParentId = 0;
-            eventArgs.Status = currentStatus;
-            eventArgs.ErrorText = errorMsg;
-
-            SubmitForumDataListener?.Invoke(this, eventArgs);
+            SubmitForumDataListener?.Invoke(this, CreateViewEventArgs(forumCommentList, currentStatus, errorMsg));
 
             if (currentStatus == EnumHelper.Status.RefreshTokenFailure)
             {
                 //Reset the Event handler  so that refresh token will be called next time. This will be refreshed from the client layer
                 SubmitForumDataListener = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the list into a new ObservableCollection for the event; a null list gives a null
+        /// Result and ParentId is always 0.
+        /// </summary>
+        private static ViewEventArgs<ForumComment> CreateViewEventArgs(List<ForumComment> forumCommentList, EnumHelper.Status currentStatus, string errorMsg)
+        {
+            return new ViewEventArgs<ForumComment>
+            {
+                Result = forumCommentList == null ? null : new System.Collections.ObjectModel.ObservableCollection<ForumComment>(forumCommentList),
+                ParentId = 0,
+                Status = currentStatus,
+                ErrorText = errorMsg
+            };
         }
 
         /// <summary>
